The evil eye turret has a limited number of attacks and wastes some of them. An attack is spent when its animation starts, so if the enemies leave or die before the lasers fire, it is used up with nothing shot. An enemy with several colliders can also take two or three of the three lasers while others go untouched.

An attack should only be spent, and the pause before the next one only begin, if at least one laser was fired. Each volley should hit up to three different enemies, still farthest first. Colliders without an enemy behind them should be ignored.

The turret works from a small budget. SappingManusSummon sets it up with 5 attacks, an interval of 0.5 seconds and a range of 2.5, so every attack that does nothing costs a fifth of what the summon is worth. It therefore matters exactly when an attack is charged and whom its lasers reach, and the present code is careless about both.

The charge happens in Update. As soon as the overlap search returns anything, isAttacking goes true, currentAttacksDone goes up and the Attack animation plays. The lasers come later, from ShootLaserAttack, which probably runs as an animation event since it is private. That method does its own fresh search. If the enemies have moved out of range or died in between, the array is empty, the loop body never runs, and the attack has already been paid for.

Take one enemy near the edge of the range that steps out during the animation. Today currentAttacksDone goes from 0 to 1 at the start, no laser appears, and AttackFinished sets isBetweenAttacks so the turret also sits through its 0.5 seconds. Four attacks remain and nothing was shot. With the change the counter stays at 0, AttackFinished leaves isBetweenAttacks false, and the turret can search again straight away with all five attacks left.

The second waste is inside the volley. OverlapCircleAll returns colliders, not enemies, and the loop treats each array element as a separate target. Two colliders on one object share a transform, so they sort to the same distance and end up next to each other. Whenever that object is the farthest, it takes two of the three lasers.

Concretely, suppose one enemy with two colliders stands at distance 2, and two single-collider enemies stand at 1.5 and 1. The present loop shoots 2, 2 and 1.5, then breaks at three, and the enemy at 1 is skipped. After the change the list holds three enemies and the lasers go to 2, 1.5 and 1. The other side of this is that a lone enemy with two colliders now takes one laser per volley instead of two. That is a visible drop in damage, and it follows directly from wanting different enemies, so the task has to say it.

There is a third problem in the same loop. It calls GetComponent<Enemy>().transform and only afterwards compares the result with null. If a collider on the Enemy or EnemyBoss layer has no Enemy on its own object, the access throws before the check can help, and the rest of the volley is lost. Whether such colliders exist in the scenes is something I still have to check, but the check was clearly meant to cover them and cannot. Update would also start an attack on such a collider alone.

The last two come from the same gap: the file has no notion of the enemies in range, only of raw colliders, and it asks for them in two places with the same copied expression. So I want one search, FindEnemiesInRange, that returns distinct Enemy components, and both places should use it. Then the decision to start an attack and the choice of targets cannot disagree about what counts as an enemy. The 0.16 offset and the limit of three become named constants, since the offset otherwise stays an unexplained number.

A cheaper fix would be to keep the early increment and subtract one again when nothing fires. I do not like that, because the counter would be wrong for the length of the animation and two methods would have to agree on undoing it. Another option is to lock onto the enemies found at the start and shoot those regardless. That would fire at enemies outside the range or at destroyed objects, and it would change whom the turret hits far more than is wanted. Charging at the moment of firing is the simplest rule that is always true.

Charging in ShootLaserAttack needs one guard. If the animation calls that method more than once in a single attack, a plain increment would charge several attacks where today it charges one. A flag, hasFiredThisAttack, is cleared when the attack starts and set at the first volley that has a target, and the increment depends on it. An attack whose first call finds nobody but whose second does is still charged once, which is right.

The same flag answers what AttackFinished should do. The interval is there to space out shots, so it should follow a shot; after an empty attack there is nothing to space out. Assigning the flag to isBetweenAttacks expresses that in one line. It does rely on ShootLaserAttack running before AttackFinished within the clip. That is probably the case, since a laser after the end of the attack would make little sense, but the clip's events are worth a look before this goes in.

One consequence is that a turret can live longer than before, because empty attacks no longer bring it closer to Vanish. An enemy hovering at the edge could make it replay the Attack animation several times. I accept this: the search already repeats every frame for free when nobody is in range, so waiting for a target without paying is how the turret behaves anyway. isAttacking still prevents a new attack from starting before the current one has ended.

The random pick in Update can go. It stores a transform in targetEnemy, but ShootLaserAttack overwrites that field for every target it considers, so the pick never decides who is shot. Removing it means Unity's shared random generator is advanced one step less per attack, which should not matter to anyone. With it gone, neither targetEnemy nor enemiesInRange needs to be a field.

The order of targets stays farthest first, and distance is still measured from transform.position rather than from the raised centre of the search, so the ranking is the same as now. Sorting in descending order and taking three says directly what the ascending sort with a backwards loop says indirectly. Only exact ties can come out in a different order, and nothing in the code gives those a meaning. Each laser keeps its origin, damage, critical chance, skillID of -2 and its own sound. The header comment needs to match the new counting rule as well.

Tests should pin down the counter and the targets. An attack whose enemy leaves before firing must leave currentAttacksDone unchanged and start no wait, while one that fires must raise it by exactly one, even if ShootLaserAttack runs twice. Five separate enemies at distances 1 to 5, with a range that covers them, must yield lasers at 5, 4 and 3. An enemy with two colliders must receive one laser per volley, and a collider without an Enemy must neither start an attack nor interrupt a volley.

@@ -1,11 +1,13 @@
 /*
  * Drives a summoned turret that, once canAttack is set, repeatedly looks for enemies within
  * skillRange of a point 0.16 units above it and starts its Attack animation. AttackFinished ends
- * an attack and starts a wait of damageInterval seconds before the next search, and after
- * attackAmount attacks the turret plays Vanish. ShootLaserAttack fires up to three lasers at the
- * farthest enemies in range. IncreaseEnemiesDefeated heals the player one point for every
+ * an attack and, if it fired a laser, starts a wait of damageInterval seconds before the next
+ * search. Only attacks that fired count, and after attackAmount of them the turret plays Vanish.
+ * ShootLaserAttack fires one laser at each of the farthest enemies in range, up to three.
+ * IncreaseEnemiesDefeated heals the player one point for every
  * enemiesNeededForHealing calls. DefineParameters must supply these values before attacks begin.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public Transform laserOriginPoint;
     public GameObject laserAttackPrefab;
     public SoundEffectsManager soundEffectsManager;
+
+    // The skill range is centred this far above the turret's position.
+    private const float RangeCenterOffsetY = 0.16f;
+    private const int MaxTargetsPerAttack = 3;
 
     private int attackAmount = 1;
     private float skillRange;
@@ -26,8 +32,8 @@
     private bool canAttack = false;
     private bool isAttacking = false;
     private bool isBetweenAttacks = false;
-    private Transform targetEnemy;
-    private Collider2D[] enemiesInRange;
+    // Cleared when an attack starts and set once that attack has fired at least one laser.
+    private bool hasFiredThisAttack = false;
 
     private int currentAttacksDone = 0;
     private int currentEnemiesDefeated = 0;
@@ -53,21 +59,13 @@
                 {
                     if (!isAttacking)
                     {
-                        enemiesInRange = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y + 0.16f), skillRange, LayerMask.GetMask("Enemy", "EnemyBoss"));
-
-                        // An attack is counted as soon as it starts. If no enemy is in range, the
-                        // search repeats next frame without counting.
-                        if (enemiesInRange.Length > 0)
+                        // Starting an attack does not count it yet, because the enemies may be
+                        // gone before the lasers fire. ShootLaserAttack counts it. If no enemy is
+                        // in range, the search repeats next frame.
+                        if (FindEnemiesInRange().Count > 0)
                         {
                             isAttacking = true;
-
-                            currentAttacksDone++;
-
-                            // The int overload of Random.Range excludes its maximum, so the index
-                            // is always valid.
-                            int chosenEnemyIndex = Random.Range(0, enemiesInRange.Length);
-
-                            targetEnemy = enemiesInRange[chosenEnemyIndex].transform;
+                            hasFiredThisAttack = false;
 
                             animator.Play("Attack", 0, 0f);
                         }
@@ -96,36 +94,51 @@
 
     private void ShootLaserAttack()
     {
-        int maxTargets = 3;
-        int targetsShot = 0;
+        // Searched again here, because enemies may have moved or died since the attack started.
+        // The farthest enemies are shot. With enemies at distances 1 to 5, it hits 5, 4 and 3.
+        List<Enemy> targets = FindEnemiesInRange()
+            .OrderByDescending(e => (e.transform.position - transform.position).sqrMagnitude)
+            .Take(MaxTargetsPerAttack)
+            .ToList();
 
-        enemiesInRange = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y + 0.16f), skillRange, LayerMask.GetMask("Enemy", "EnemyBoss"));
+        foreach (Enemy target in targets)
+        {
+            LaserShotAttack laserShotAttack = Instantiate(laserAttackPrefab, laserOriginPoint.position, Quaternion.identity).GetComponent<LaserShotAttack>();
 
-        // Sorted nearest first, but the loop below walks from the end, so the farthest enemies are
-        // shot. With enemies at distances 1 to 5, it hits 5, 4 and 3.
-        enemiesInRange = enemiesInRange.OrderBy(d => (d.transform.position - transform.position).sqrMagnitude).ToArray();
+            laserShotAttack.DefineOriginPoint(laserOriginPoint, 0f);
+            laserShotAttack.DefineConnectingPoint(target.transform, 0);
+            laserShotAttack.DefineParameters(damage, critChance);
+            // Laser colliders carry skillID -2 instead of a skill's ID.
+            laserShotAttack.skillDamageCollider.skillID = -2;
 
-        for (int i = enemiesInRange.Length - 1; i >= 0; i--)
+            soundEffectsManager.PlaySound("event:/SFX/Enemies/Maligmic/Laser");
+        }
+
+        // An attack counts once, however many times this runs before it finishes.
+        if (targets.Count > 0 && !hasFiredThisAttack)
         {
-            targetEnemy = enemiesInRange[i].GetComponent<Enemy>().transform;
+            hasFiredThisAttack = true;
+            currentAttacksDone++;
+        }
+    }
 
-            if (targetEnemy != null)
-            {
-                LaserShotAttack laserShotAttack = Instantiate(laserAttackPrefab, laserOriginPoint.position, Quaternion.identity).GetComponent<LaserShotAttack>();
+    // Returns each enemy in range once, even if several of its colliders overlap the circle.
+    // Colliders without an Enemy component are left out.
+    private List<Enemy> FindEnemiesInRange()
+    {
+        Vector2 rangeCenter = new Vector2(transform.position.x, transform.position.y + RangeCenterOffsetY);
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(rangeCenter, skillRange, LayerMask.GetMask("Enemy", "EnemyBoss"));
+        List<Enemy> enemies = new List<Enemy>();
 
-                laserShotAttack.DefineOriginPoint(laserOriginPoint, 0f);
-                laserShotAttack.DefineConnectingPoint(targetEnemy.transform, 0);
-                laserShotAttack.DefineParameters(damage, critChance);
-                // Laser colliders carry skillID -2 instead of a skill's ID.
-                laserShotAttack.skillDamageCollider.skillID = -2;
+        foreach (Collider2D enemyCollider in colliders)
+        {
+            Enemy enemy = enemyCollider.GetComponent<Enemy>();
 
-                soundEffectsManager.PlaySound("event:/SFX/Enemies/Maligmic/Laser");
+            if (enemy != null && !enemies.Contains(enemy))
+                enemies.Add(enemy);
+        }
 
-                targetsShot++;
-                if (targetsShot >= maxTargets)
-                    break;
-            }
-        }
+        return enemies;
     }
 
     private void CanAttack()
@@ -136,8 +149,8 @@
     private void AttackFinished()
     {
         // Clearing isAttacking and setting isBetweenAttacks hands Update over to the interval
-        // wait.
-        isBetweenAttacks = true;
+        // wait. An attack that fired no laser skips the wait, so the search resumes at once.
+        isBetweenAttacks = hasFiredThisAttack;
         isAttacking = false;
     }
 
